The test device's receive loop does more work per byte than it needs to. Every chunk read from the socket becomes a new string. Every character is then appended to the command buffer one at a time. Every getStatus poll encodes the same Status text again. The library polls constantly during module tests, so this loop runs hot alongside the timers it shares the machine with. Make the receive path cheaper with the same commands, replies and Raw record. As a side effect, a multi-byte character split across two reads should arrive whole rather than as replacement characters.

Serve runs one thread per accepted connection and loops on stream.Read into a 4096-byte buffer. For each chunk it calls Encoding.UTF8.GetString, which allocates a new string. It appends that string to Raw under a lock. It then walks the string character by character, appending each non-'\r' character to a StringBuilder. On '\r' it calls ToString and Clear. When the command is getStatus and Status is set, it calls Encoding.UTF8.GetBytes(Status) and writes the result. So each poll costs a chunk string, one Append call per character, a command string, and a freshly encoded reply array, even though Status almost never changes between polls.

That cost matters more than it looks. The module host starts the example program with "20" as an argument, which is probably a poll interval in milliseconds. The static constructor also raises the thread pool minimum because timers and waiting test threads compete for a small machine. The device side should not add avoidable allocation and per-character calls to that contention.

Decoding each chunk on its own with GetString has a second weakness. A multi-byte UTF-8 sequence that straddles two reads is decoded as two broken halves. If a read ends with 0xC3 and the next begins with 0xA9, the old code produces replacement characters in both Raw and the command instead of "é". Commands sent to the device are ASCII, so this is rare, but it is wrong.

My plan is to keep one Decoder per connection and a reused char array sized with Encoding.UTF8.GetMaxCharCount(buffer.Length). Each read becomes one decoder.GetChars call into that array with no per-chunk string. The decoder holds back an incomplete trailing sequence until the next read, which fixes the split-character case at no extra cost. Raw then gets Append(chars, 0, count) under the same lock, so its content for complete input is unchanged.

To find commands, I scan the decoded chars with Array.IndexOf for '\r' between start and count. If nothing is pending in line, the command is built directly with new string(chars, start, end - start), skipping the StringBuilder entirely. That is the common case, since a command rarely spans two reads. Only when a previous read left a partial command does the code append the range and call ToString and Clear. Whatever follows the last '\r' is appended to line as one range. When start equals count, IndexOf is called with a count of zero and returns -1, and the final Append adds nothing, so no special case is needed.

For the reply, the connection remembers the last Status string it encoded and its bytes. On getStatus it reads Status once into a local. If that local is not null and not reference-equal to the remembered string, it encodes it again. Then it writes the cached bytes. Comparing references is enough: the test sets the field with a new value whenever the reply should change. In the worst case a content-equal new string is encoded once more, never wrongly skipped. Reading the volatile field once also closes a small gap in the current code, which tests Status for null and then reads it a second time to encode.

I considered keeping the foreach and only caching the reply bytes. That leaves the per-character Append and the per-chunk string, which are the bulk of the work. I also considered scanning the byte buffer for 13 and decoding only whole commands. But Raw records the decoded text of every chunk anyway, so decoding once into the char array and scanning there serves both uses with one pass.

There are a few edge cases to keep in mind. At end of stream, the decoder may still hold an incomplete sequence. The old code would have put replacement characters for it into Raw. So after the read loop I flush the decoder with GetChars(buffer, 0, 0, chars, 0, true) and append whatever it returns to Raw. Raw still records every byte received, and on a clean stream it appends nothing. A trailing line without '\r' is still never added to Commands, as before. Commands.Add still happens after the reply is written, so the order WaitForPoll observes against the reply is unchanged. Closed is still incremented after the try, whether the stream ends or the socket is disposed.

Take one read of "mute\rgetStatus\r" with Status set. Today that costs a 15-character string, thirteen single-character appends, two ToString calls, two Clear calls and one GetBytes of Status. With the new lines, GetChars fills chars with count 15. IndexOf finds '\r' at 4, giving "mute" via new string, then at 14, giving "getStatus". A third IndexOf from 15 returns -1. The reply bytes are encoded only on the first poll of the connection, and Raw receives the same "mute\rgetStatus\r" that the StartsWith assertion in the library tests expects. Now take "mu" in one read and "te\r" in the next. The first read leaves "mu" in line. The second appends "te", produces "mute", and clears line.

A test worth adding would send a command whose multi-byte character is split across two writes, with a short delay between them. It would then assert that Next returns the whole command and that Raw holds the intact text. The existing assertions on "mute", polls and Closed should all keep passing unchanged.

@@ -54,28 +54,52 @@
         void Serve(TcpClient client)
         {
             var buffer = new byte[4096];
+            // One decoder per connection keeps a character split between two reads whole.
+            var decoder = Encoding.UTF8.GetDecoder();
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
             var line = new StringBuilder();
+            string replied = null;
+            byte[] reply = null;
             try
             {
                 var stream = client.GetStream();
                 int n;
                 while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    var text = Encoding.UTF8.GetString(buffer, 0, n);
-                    lock (Raw) Raw.Append(text);
-                    foreach (char c in text)
+                    int count = decoder.GetChars(buffer, 0, n, chars, 0);
+                    lock (Raw) Raw.Append(chars, 0, count);
+                    int start = 0, end;
+                    while ((end = Array.IndexOf(chars, '\r', start, count - start)) >= 0)
                     {
-                        if (c != '\r') { line.Append(c); continue; }
-                        var command = line.ToString();
-                        line.Clear();
-                        if (command == "getStatus" && Status != null)
+                        string command;
+                        if (line.Length == 0)
+                            command = new string(chars, start, end - start);
+                        else
                         {
-                            var reply = Encoding.UTF8.GetBytes(Status);
-                            stream.Write(reply, 0, reply.Length);
+                            command = line.Append(chars, start, end - start).ToString();
+                            line.Clear();
+                        }
+                        start = end + 1;
+                        if (command == "getStatus")
+                        {
+                            // Encode the reply again only when the test has set a new Status.
+                            var status = Status;
+                            if (status != null)
+                            {
+                                if (!ReferenceEquals(status, replied))
+                                {
+                                    reply = Encoding.UTF8.GetBytes(status);
+                                    replied = status;
+                                }
+                                stream.Write(reply, 0, reply.Length);
+                            }
                         }
                         Commands.Add(command);
                     }
+                    line.Append(chars, start, count - start);
                 }
+                int rest = decoder.GetChars(buffer, 0, 0, chars, 0, true);
+                lock (Raw) Raw.Append(chars, 0, rest);
             }
             catch (Exception) { }
             Interlocked.Increment(ref Closed);
